Spline curves and spline surfaces read their knot pairs by two different sets of rules. Each silently cuts off large multiplicities at its own limit, and neither checks that the knots fit the number of control points taken from the same pairs. A damaged or unusual record can therefore produce a spline whose knots and points disagree. Curves and surfaces should accept exactly the same knot data and degrees, whatever the surface subtype. Anything inconsistent, decreasing, fractional or out of range should be treated as unreadable, using the existing failure results. Consistent splines of degree 1 to 25 must read as before.

A B-spline is only usable when three numbers agree: the knot count must equal the control point count plus the degree plus one. Both spline readers here take the point count and the knots from the same (value, multiplicity) pairs, but they calculate them separately and never compare them. That missing comparison is the core of the problem, and the duplicated code makes it worse.

In ReadKnotVector the point count is the sum of the stored multiplicities minus (degree - 1). After that, the first and last multiplicities are overwritten with degree + 1, and the knots are expanded from the changed list. The two results agree only when the stored end multiplicities add up to twice the degree and every interior multiplicity is expanded in full. The curve reader follows the same steps in its own copy of the loop.

The good case is the one in the method's own comment. Degree 3 with pairs (0,3), (1,1), (2,3) has a sum of 7, which gives 5 points. The knots become 0,0,0,0,1,2,2,2,2, which is nine, and 5 + 3 + 1 is also nine. This input has to give the same result afterwards, and it does, because I keep both the formula and the forced ends.

Now take degree 3 with pairs (0,4), (1,4). The sum is 8, so the present lines ask for 6 points, while the expanded vector has 8 knots. Six points of degree 3 need ten. The reader goes on to take two more points than the knots can support, either consuming numbers that mean something else or running out of them. Under the new lines the comparison fails, and ReadKnotVector returns null with a count of 0.

The expansion limits cause a second kind of mismatch. The curve reader stops repeating a value after 100 copies and the surface reader after 1000, but the sum uses the full multiplicity in both. With degree 3 and pairs (0,3), (1,120), (2,3), the sum is 126 and the point count is 124. The curve reader builds only 4 + 100 + 4 = 108 knots where 128 are needed. The surface reader builds all 128, so the same pairs give different vectors depending on which reader sees them.

Raising or aligning the two limits would not be a real fix, because a limit that shortens data silently is the wrong tool. A knot of a degree p spline has no useful meaning beyond p + 1 repeats, so I reject a multiplicity above degree + 1 instead of trimming it. For the example above the bound is 4, and 120 fails at once. That bound also keeps the sum small: with at most 100000 pairs and degree 25 it stays within 2.6 million, so the int total cannot overflow.

Negative and fractional multiplicities need the same treatment. Today a multiplicity of -1 lowers the sum but adds no knots, and 2.5 is cut to 2 by the cast. I check the double before casting it, so both make the vector unreadable. Zero stays allowed, since it contributes nothing to either side and is therefore consistent today.

I also want the knot values to be in order. Nothing in the present loops stops a value from being smaller than the one before it, and a B-spline has no definition over such a vector. The new test is written as a negated greater-or-equal, so NaN fails as well. Equal neighbours pass, but the last value must be greater than the first, because otherwise there is no parameter range to evaluate.

The degree is checked just as unevenly. The surface reader requires whole degrees from 1 to 25 only when the subtype is a known one, and otherwise it truncates whatever it reads. The curve reader has no check at all. Since the bounds I place on multiplicities depend on the degree, they are worth little if the degree itself can be anything. I therefore apply the existing 1 to 25 range to curves and to every surface subtype. The known flag then no longer decides about the header, so the comment on IsKnownConstraintName has to say that it only affects the choice of marker. Its return value is untouched, which matters because the document reader also calls it.

I considered accepting end multiplicities of degree + 1 as an alternative notation and calculating the point count from the expanded knots. That would make the (0,4), (1,4) example readable with 4 points. However, the code gives no sign that such records are meant to be valid, and a guess there could shift every number that follows. Rejecting is the safer choice. I also do not demand that each end equals the degree exactly: stored ends of 2 and 4 for degree 3 still add up to 6 and give a consistent vector today, so they continue to be accepted.

For the structure, I let the curve reader call ReadKnotVector instead of repairing two loops in parallel. The order of the numbers is the same in both cases once the pair count has been read, and the shared position moves on in the same way. The pair count is now passed as a double, so that its range and wholeness are checked before the cast rather than after it. The one visible effect is that a fractional pair count, which is truncated today, is refused. One small helper covers degree, pair count and multiplicity, because all three ask whether a double is a whole number within bounds.

The surface reader has one more place where sizes matter. Even with valid vectors, the product of the two counts can exceed an int when both have very many knots. Each point needs at least three more entries, so I compare three times the product, calculated as a long, with the number of entries left, and return the fallback if there are too few. A surface with enough data never meets this condition, and one without enough data could not have been completed anyway.

Callers keep the same kinds of result. The surface reader still returns the fallback it was given, and the curve reader still returns null. The B-rep and region builders both go through CreateConstraint, which probably already copes with an unreadable spline, since null is an established answer there. What they will notice is that some malformed splines that used to arrive as spline geometry now take the failure path. So will curves, and surfaces of an unknown subtype, with a degree above 25 or a fractional one.

A test should first pin the good case: degree 3 with (0,3), (1,1), (2,3) must give nine knots and five points, both as a curve and in each direction of a surface. Then the same bad pairs should go through both readers and fail in both: (0,4), (1,4), an interior multiplicity of 120, one of -1, one of 2.5, and a decreasing knot value. Degrees 0, 26 and 2.5 belong there too, with an unknown surface subtype as well as a known one. A surface whose header promises more points than it has entries should return the fallback.

@@ -5,7 +5,8 @@
  * a Tag against pairs of StringTable strings. It then pulls numbers either with ReadNumbers, which
  * gathers every numeric entry in order, or with TryReadNumber, which moves a shared position
  * forward one number at a time. Spline readers expand (value, multiplicity) knot pairs into full
- * knot vectors before reading control points. Failed checks return null or a fallback record.
+ * knot vectors with ReadKnotVector before reading control points; pairs that do not fit the degree
+ * are rejected there. Failed checks return null or a fallback record.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,16 @@
     private const double TwoPi = 2d * Math.PI;
 
     /// <summary>
+    /// Highest degree accepted for spline curves and for either direction of a spline surface.
+    /// </summary>
+    private const double MaxDegree = 25d;
+
+    /// <summary>
+    /// Highest number of (value, multiplicity) pairs accepted for one knot vector.
+    /// </summary>
+    private const double MaxKnotPairs = 100000d;
+
+    /// <summary>
     /// Chooses the curve builder from the curve's Tag. A matched line or ellipse tag returns that
     /// builder's result as is, even null. Only a spline that fails to build falls through to the
     /// vertex-based cases below.
@@ -384,8 +395,8 @@
 
     /// <summary>
     /// True only when name equals one of ten fixed StringTable strings. ReadSplineSurface uses the
-    /// result to decide whether to range-check the header and which marker occurrence to start
-    /// from.
+    /// result only to decide which marker occurrence to start from; the header is checked the same
+    /// way for every name.
     /// </summary>
     internal static bool IsKnownConstraintName(string name)
     {
@@ -490,20 +501,20 @@
             !TryReadNumber(entries, ref position, out knotCountU) || !TryReadNumber(entries, ref position, out knotCountV))
             return fallback;
 
-        // Only known subtypes are range-checked: whole degrees from 1 to 25 and at least two knot
-        // pairs. For others the casts below simply truncate.
-        if (known)
-        {
-            if (degreeU != Math.Floor(degreeU) || degreeV != Math.Floor(degreeV) || degreeU < 1d || degreeU > 25d ||
-                degreeV < 1d || degreeV > 25d || knotCountU < 2d || knotCountV < 2d)
-                return fallback;
-        }
+        // Every subtype needs whole degrees in range; ReadKnotVector checks the pair counts.
+        if (!IsWholeInRange(degreeU, 1d, MaxDegree) || !IsWholeInRange(degreeV, 1d, MaxDegree))
+            return fallback;
 
         int countU, countV;
         // The V knot vector is read right after the U one, since both share position.
-        List<double> knotsU = ReadKnotVector(entries, ref position, (int)knotCountU, (int)degreeU, out countU);
-        List<double> knotsV = ReadKnotVector(entries, ref position, (int)knotCountV, (int)degreeV, out countV);
-        if (knotsU == null || knotsV == null || countU <= 0 || countV <= 0)
+        List<double> knotsU = ReadKnotVector(entries, ref position, knotCountU, (int)degreeU, out countU);
+        List<double> knotsV = ReadKnotVector(entries, ref position, knotCountV, (int)degreeV, out countV);
+        if (knotsU == null || knotsV == null)
+            return fallback;
+
+        // Each point takes at least three entries, so a net larger than the rest of the record
+        // cannot be complete. The product is a long because two large counts can exceed an int.
+        if (3L * countU * countV > entries.Count - position)
             return fallback;
 
         SurfaceData surface = new SurfaceData
@@ -564,43 +575,71 @@
     /// Reads knotCount (value, multiplicity) pairs and derives the control point count as the
     /// multiplicity sum minus (degree - 1). Both end multiplicities are then forced to degree + 1.
     /// For degree 3 and pairs (0,3), (1,1), (2,3): sum 7 gives 5 points, and the knots become
-    /// 0,0,0,0,1,2,2,2,2, which is nine, or 5 + 3 + 1.
-    /// </summary>
-    private static List<double> ReadKnotVector(List<TypedValue> entries, ref int position, int knotCount, int degree, out int controlPointCount)
+    /// 0,0,0,0,1,2,2,2,2, which is nine, or 5 + 3 + 1. Pairs that break this relation, decrease, or
+    /// hold an impossible multiplicity give null and a point count of 0. Curves and surfaces both
+    /// read their knots here.
+    /// </summary>
+    private static List<double> ReadKnotVector(List<TypedValue> entries, ref int position, double knotCount, int degree, out int controlPointCount)
     {
         controlPointCount = 0;
-        // Pair counts outside 2 to 100000 are rejected before any reading.
-        if (knotCount < 2 || knotCount > 100000)
+        // Fractional pair counts and those outside 2 to MaxKnotPairs are rejected before any
+        // reading.
+        if (!IsWholeInRange(knotCount, 2d, MaxKnotPairs))
             return null;
 
         List<double> values = new List<double>();
         List<int> multiplicities = new List<int>();
         int total = 0;
-        for (int i = 0; i < knotCount; i++)
+        for (int i = 0; i < (int)knotCount; i++)
         {
             double knot, multiplicity;
             if (!TryReadNumber(entries, ref position, out knot) || !TryReadNumber(entries, ref position, out multiplicity))
                 return null;
 
+            // A knot can repeat at most degree + 1 times; zero is allowed and adds no knot.
+            if (!IsWholeInRange(multiplicity, 0d, degree + 1d))
+                return null;
+
+            // Values must not decrease. The negated test also catches NaN.
+            if (values.Count > 0 && !(knot >= values[values.Count - 1]))
+                return null;
+
             values.Add(knot);
             multiplicities.Add((int)multiplicity);
             total += (int)multiplicity;
         }
 
-        controlPointCount = total - (degree - 1);
+        // Equal end values leave no parameter range to evaluate.
+        if (!(values[values.Count - 1] > values[0]))
+            return null;
+
         multiplicities[0] = degree + 1;
         multiplicities[multiplicities.Count - 1] = degree + 1;
 
         List<double> knots = new List<double>();
         for (int i = 0; i < values.Count; i++)
         {
-            // Each value is repeated at most 1000 times, and a zero or negative multiplicity adds
-            // none.
-            for (int j = 0; j < multiplicities[i] && j < 1000; j++)
+            for (int j = 0; j < multiplicities[i]; j++)
                 knots.Add(values[i]);
         }
 
+        // The point count uses the stored end multiplicities and the knots use the forced ones, so
+        // the two agree only when the stored ends add up to twice the degree.
+        int pointCount = total - (degree - 1);
+        if (knots.Count != pointCount + degree + 1)
+            return null;
+
+        controlPointCount = pointCount;
         return knots;
+    }
+
+    /// <summary>
+    /// True for a whole number from minimum to maximum, both included. NaN fails the comparisons
+    /// and gives false, so a value that passes can be cast to int safely.
+    /// </summary>
+    private static bool IsWholeInRange(double value, double minimum, double maximum)
+    {
+        return value >= minimum && value <= maximum && value == Math.Floor(value);
     }
 
     /// <summary>
@@ -832,11 +871,11 @@
         int position = start;
 
         double degree;
-        if (!TryReadNumber(entries, ref position, out degree))
-            return null;
-
-        // The degree is kept in CurrentIndex, which the point count and end multiplicities below
-        // both depend on.
+        if (!TryReadNumber(entries, ref position, out degree) || !IsWholeInRange(degree, 1d, MaxDegree))
+            return null;
+
+        // The degree is kept in CurrentIndex, which ReadKnotVector needs below for the point count
+        // and the end multiplicities.
         curve.CurrentIndex = (int)degree;
         // An optional token may follow the degree. A string is kept as is, while an Index code of
         // 1, 2 or any other value maps to one of three StringTable strings.
@@ -854,39 +893,17 @@
         }
 
         double knotCount;
-        // The knot pair count must be above 0 and at most 100000; a fractional count is truncated
-        // by the loop's cast.
-        if (!TryReadNumber(entries, ref position, out knotCount) || knotCount <= 0d || knotCount > 100000d)
-            return null;
-
-        List<double> values = new List<double>();
-        List<int> multiplicities = new List<int>();
-        int total = 0;
-        for (int i = 0; i < (int)knotCount; i++)
-        {
-            double knot, multiplicity;
-            if (!TryReadNumber(entries, ref position, out knot) || !TryReadNumber(entries, ref position, out multiplicity))
-                return null;
-
-            values.Add(knot);
-            multiplicities.Add((int)multiplicity);
-            total += (int)multiplicity;
-        }
-
-        // Same rule as ReadKnotVector: multiplicity sum minus (degree - 1). A single knot pair is
-        // rejected, since both end entries are overwritten below.
-        int pointCount = total - (curve.CurrentIndex - 1);
-        if (pointCount <= 0 || multiplicities.Count < 2)
-            return null;
-
-        multiplicities[0] = curve.CurrentIndex + 1;
-        multiplicities[multiplicities.Count - 1] = curve.CurrentIndex + 1;
-        for (int i = 0; i < values.Count; i++)
-        {
-            // Each value is repeated at most 100 times here.
-            for (int j = 0; j < multiplicities[i] && j < 100; j++)
-                curve.Knots.Add(values[i]);
-        }
+        if (!TryReadNumber(entries, ref position, out knotCount))
+            return null;
+
+        int pointCount;
+        // The same reader serves surfaces, so both accept exactly the same knot pairs.
+        List<double> knots = ReadKnotVector(entries, ref position, knotCount, curve.CurrentIndex, out pointCount);
+        if (knots == null)
+            return null;
+
+        foreach (double knot in knots)
+            curve.Knots.Add(knot);
 
         for (int i = 0; i < pointCount; i++)
         {
